The Lock test double can only fail: setLock always throws. The suite therefore checks that a failing action handler is reported to the paired device, but not what happens next. Nothing checks that the same action still reaches the device once it stops failing. Nothing checks that a failure from one paired lock stays away from a second lock paired on the same platform. And nothing checks that each failed run is reported separately.

The lock double should be able to fail or work on demand. The suite should then cover recovery after a failure, isolation between two paired locks, and repeated failures.

At present the Lock class overrides setLock with a single throw of an InvalidOperationException carrying "lock offline". Unlike Light and Relay, it has no way to record a call, and nothing switches the throw off. The only action test, Action_HandlerFailureReachesOnException, pairs one such lock and runs "lock" once. It then asserts that onExtensionException received exactly one entry, "SOLNOTECAction lock execute: lock offline".

That covers the moment of failure and nothing after it. Three things the action path must get right stay untested.

First, a handler that threw once must not spoil the action entry in paired.Actions. The next Execute should still reach the device. If the SDK cached a faulted state or detached the handler after an exception, every test would still pass today.

Second, the failure report belongs to the paired object whose handler threw. With two locks paired on one platform, a failure in one must not show up on the other's onExtensionException.

Third, each failed run must be reported on its own. Two failing runs should give two entries, not one, and not one that grows.

All three need a lock that can both fail and succeed, and that can show whether setLock actually ran. So the small feature here is an option on the test double. Lock gains a public field FailLock that defaults to true, plus a Calls list in the same shape Light and Relay already use. When FailLock is set, setLock throws exactly as it does now. When it is cleared, setLock records "lock".

The default of true is deliberate. The existing test constructs `new Lock { ID = "lock1", Name = "Lock" }` and must keep failing with the same message, so its current assertion stays exactly as it is. A test that wants a working lock says so in the object initialiser, with FailLock = false. That reads the same way as `isDimmable = true` on the light.

I name the field FailLock rather than something like Offline or Online. SOLNOTECLockDevice is a device base class and quite probably carries an online or status member of its own. A field with a generic name could hide it, or clash with it, in a class I do not control. FailLock is plainly test-only and says which method it governs.

In the working branch I do not call base.setLock. The original Lock never called it either, and the tests here only need to see that the call arrived. Whatever the base does to the device state is not what these tests are about. Keeping the branch to a plain Calls.Add also avoids depending on what the base method requires of an unconfigured device.

I considered a different approach: a separate Lock subclass for the working case, or a constructor argument. A second class would split one device's behaviour across two fakes. A test could then not switch a single paired lock from failing to working halfway through, and that switch is exactly the recovery case. A constructor argument does not fit the object-initialiser style every fake in this file is built with. A mutable public field does both: it is set at construction for the isolation test and flipped mid-test for the recovery test.

In the existing failure test, I keep the Lock in a local so its Calls can be read. After the current assertion, I run "lock" a second time. Under the new lines, the first Run gives failures = ["SOLNOTECAction lock execute: lock offline"], which is unchanged. The second Run must give that string twice in order, and device.Calls must stay empty. This adds checks and loosens none: the single-entry assertion after the first run is still made before the second run happens.

The recovery test pairs a lock with the default FailLock = true and runs "lock". It expects one failure and an empty Calls. It then sets FailLock = false and runs the same action again. Calls must now equal ["lock"], and failures must still hold only the first entry. So the second, successful run reports nothing, and the earlier failure is not replayed. Under the present Lock this test could not be written at all, because every run throws.

The isolation test pairs two locks on the same platform, lock1 failing and lock2 working, both through Pair with the "CPLLCSDKPairedLock" domain. The licence test already pairs two devices on one platform the same way, so calling Pair twice with onEnd each time is an established pattern. Each paired object gets its own failure list. Running "lock" on both should give exactly one entry on the first list, an empty second list, an empty Calls on the failing lock, and ["lock"] on the working one. If the SDK routed onExtensionException through something shared on the platform, the second list would catch it.

The edge cases are mostly about order and timing. The recovery test asserts the failure count before flipping the flag, so a late or duplicated report from the first run is distinguishable from a report caused by the second. The isolation test runs the failing lock first, so a leak into the working lock's list would already be present when the working lock runs. The isolation test uses distinct IDs, lock1 and lock2, so the two paired locks are not told apart only by object identity. The licence test and the Update test do not touch Lock and stay as they are.

The header comment says "Lock throws from setLock". Under the new lines that is only true while FailLock is set, so that sentence has to change. The summary on the Lock class also needs to describe both modes. The comment in the existing test still holds for its first run, and I add a sentence explaining the second run.

@@ -2,7 +2,8 @@
  * Tests the SDK core by pairing hand-made devices on a TestPlatform subclass instead of through
  * discovery. Pair creates the paired object by its domain name, establishes it and applies each of
  * its configuration steps with no values, so every step must accept its defaults. Light and Relay
- * record each call before running the base behaviour, and Lock throws from setLock. xUnit builds a
+ * record each call before running the base behaviour. Lock throws from setLock while FailLock is set,
+ * which it is unless a test clears it, and records the call once it is cleared. xUnit builds a
  * new instance for each test, so each test gets its own platform, and Dispose releases it
  * afterwards.
  */
@@ -63,11 +64,19 @@
 		}
 
 		/// <summary>
-		/// Throws instead of locking, so the action path has a failure to report.
+		/// Throws instead of locking while FailLock is set, so the action path has a failure to
+		/// report. FailLock starts set; once a test clears it, the call is recorded as "lock".
 		/// </summary>
 		class Lock : SOLNOTECLockDevice
 		{
-			public override void setLock() { throw new InvalidOperationException("lock offline"); }
+			public readonly List<string> Calls = new List<string>();
+			public bool FailLock = true;
+			public override void setLock()
+			{
+				if (FailLock)
+					throw new InvalidOperationException("lock offline");
+				Calls.Add("lock");
+			}
 		}
 
 		readonly TestPlatform platform = new TestPlatform();
@@ -122,13 +131,40 @@
 		[Fact]
 		public void Action_HandlerFailureReachesOnException()
 		{
-			var paired = platform.Pair<CPLLCSDKPairedLock>("CPLLCSDKPairedLock", new Lock { ID = "lock1", Name = "Lock" });
+			var device = new Lock { ID = "lock1", Name = "Lock" };
+			var paired = platform.Pair<CPLLCSDKPairedLock>("CPLLCSDKPairedLock", device);
 			var failures = new List<string>();
 			paired.onExtensionException += (area, ex) => failures.Add(area + ": " + ex.Message);
 
 			// The InvalidOperationException from Lock.setLock does not reach this call. It is
 			// reported once, with the area "SOLNOTECAction lock execute".
 			Run(paired, "lock");
+			Assert.Equal(new[] { "SOLNOTECAction lock execute: lock offline" }, failures);
+
+			// A second run fails again and is reported again, on its own. The device never locked.
+			Run(paired, "lock");
+			Assert.Equal(new[] { "SOLNOTECAction lock execute: lock offline", "SOLNOTECAction lock execute: lock offline" }, failures);
+			Assert.Empty(device.Calls);
+		}
+
+		// a handler that failed does not spoil the action: once the device works again, the next run reaches setLock and reports nothing
+		[Fact]
+		public void Action_RunsAgainOnceTheHandlerRecovers()
+		{
+			var device = new Lock { ID = "lock1", Name = "Lock" };
+			var paired = platform.Pair<CPLLCSDKPairedLock>("CPLLCSDKPairedLock", device);
+			var failures = new List<string>();
+			paired.onExtensionException += (area, ex) => failures.Add(area + ": " + ex.Message);
+
+			Run(paired, "lock");
+			Assert.Single(failures);
+			Assert.Empty(device.Calls);
+
+			// Clearing FailLock stands for the lock coming back. The same action is run again and
+			// now reaches setLock; the earlier failure is not reported a second time.
+			device.FailLock = false;
+			Run(paired, "lock");
+			Assert.Equal(new[] { "lock" }, device.Calls);
 			Assert.Equal(new[] { "SOLNOTECAction lock execute: lock offline" }, failures);
 		}
 
@@ -162,5 +198,28 @@
 			Assert.Equal(new[] { "on" }, light.Calls);
 			Assert.Single(relay.Calls);
 		}
+
+		// two paired locks on one platform: a failure in one lock's handler reaches only that lock's onException
+		[Fact]
+		public void Action_FailureStaysWithItsOwnDevice()
+		{
+			var broken = new Lock { ID = "lock1", Name = "Front" };
+			var working = new Lock { ID = "lock2", Name = "Back", FailLock = false };
+			var pairedBroken = platform.Pair<CPLLCSDKPairedLock>("CPLLCSDKPairedLock", broken);
+			var pairedWorking = platform.Pair<CPLLCSDKPairedLock>("CPLLCSDKPairedLock", working);
+			var brokenFailures = new List<string>();
+			var workingFailures = new List<string>();
+			pairedBroken.onExtensionException += (area, ex) => brokenFailures.Add(area + ": " + ex.Message);
+			pairedWorking.onExtensionException += (area, ex) => workingFailures.Add(area + ": " + ex.Message);
+
+			// The failing lock runs first, so a report leaking to the other lock would already be
+			// there when the working lock runs.
+			Run(pairedBroken, "lock");
+			Run(pairedWorking, "lock");
+			Assert.Equal(new[] { "SOLNOTECAction lock execute: lock offline" }, brokenFailures);
+			Assert.Empty(workingFailures);
+			Assert.Empty(broken.Calls);
+			Assert.Equal(new[] { "lock" }, working.Calls);
+		}
 	}
 }
